The watchers in the tool length probe editor each rebuild the whole five-value configuration by hand just to change one value. The high feed, low feed and dwell watchers also repeat the same tolerance check. The two feeds and the dwell are all plain numbers, so a swapped argument compiles quietly and puts a value in the wrong field.

Each watcher should state only the field it changes, with the carry-over of the other fields and the numeric tolerance rule each written once. What the user sees must stay the same, including when an entry counts as unchanged.

Five watchers keep the model in step with the editors: position, high feed, low feed, retry dwell and shift direction. Each one compares the incoming value with what Model already holds, returns if they match, and otherwise assigns a new ToolProbeConfig. The configuration is replaced rather than changed in place, and I want to keep that. What bothers me is that every assignment spells out all five constructor arguments, four of them read straight back from the current Model.

That repetition is a real hazard here. The second, third and fourth arguments are the high feed, the low feed and the dwell time, and all three are numbers. If someone writes Model.LowFeed.Value where Model.HighFeed.Value belongs, nothing fails to compile, and an edit to one box silently alters another field. A reader also has to scan a long line and spot the one argument that is not a Model read in order to learn what a watcher is for. A sixth field would mean correcting five nearly identical calls.

The second repetition sits in the three numeric watchers. High feed, low feed and dwell each call IsEqual with the model's value and the ScaledVariance of their own editor, return on a match and otherwise replace the model. The rule is explained only in the high feed watcher, in a comment that has to point at the two watchers below it. It is one rule, so it should exist once, with its explanation beside it.

For the copying I settle on a private method, CopyModelWith, whose five parameters are all optional and default to null. Any argument left out falls back to the current model's value. Callers name the one they pass, so the direction watcher reads CopyModelWith(shiftDirection: direction) and says exactly what it does. The order of the constructor arguments then matters in one place for all the watchers, where it can be checked once.

The null default needs care, because zero is a legitimate number and ToolProbeShiftDirection.None is a legitimate direction. The numeric parameters are therefore double? and the direction is a nullable enum, and only null means that the field is kept. Had I used plain doubles with zero as the marker for "not given", typing 0 into a feed box would quietly restore the old feed. The position is a reference, so null serves directly; its watcher already returns on a null position before it gets as far as building a copy.

For the numeric rule I use a second private method, ReplaceModelIfEdited. It takes the editor, the entered number, the model's current number and a delegate that builds the copy. Passing the editor keeps each box on its own ScaledVariance, read when the value arrives, as happens now. The copy comes as a delegate so that nothing is constructed when the entry counts as unchanged, which is also how the present early return behaves. I considered passing a finished copy, but that would build a throwaway configuration for every value that matches.

Folding the whole subscription into one helper, property expression and disposables included, would go further. I decide against it: the three WatchVmValue calls are short once their bodies shrink, and leaving them in place keeps it obvious which property each one observes. The position and direction watchers also keep their own conditions. Position compares coordinates and the linear unit, while direction is an exact enum comparison, so neither belongs under a numeric tolerance.

Take a model with high feed 100, low feed 10, dwell 0.25 and direction None, and let the user type 120 as the high feed. With a tolerance well below 20, today's watcher gets past the check and builds a configuration from the same position, 120, 10, 0.25 and None. Under the new arrangement highFeed is 120, the other four parameters are null, and the constructor receives the same five values. If the user types 0 as the low feed instead, lowFeed is zero rather than null, so the result is 100, 0, 0.25 and None, again as now. Typing 100 in the high feed box matches the model, and in both cases Model is left alone.

Nothing changes for the rest of the program. The tool changer's view model constructs this class with its services, position provider and file handler, and that constructor signature is untouched. Both new methods are private. Model is still read at the moment a value arrives rather than at activation, so an edit made after another one carries the earlier result forward.

A test should activate the view model with five distinct values, change one editor at a time and assert all five fields of the resulting Model, since a swapped argument only shows up when the neighbours differ. It should include zero for a feed and a change of direction to None from some other value, because those are the inputs a careless fallback would lose. One more case should enter a number inside an editor's ScaledVariance and check that Model is still the same instance.

@@ -104,35 +104,17 @@
 					if (position.Position.LinearValueEquals(Model.Position.Value.Position) && position.LinearUnits == Model.Position.Value.LinearUnits)
 						return;
 
-					Model = new ToolProbeConfig(position, Model.HighFeed.Value, Model.LowFeed.Value, Model.RetryDwellTimeSeconds.Value, Model.ShiftDirection.Value);
+					Model = CopyModelWith(position: position);
 				}, disposables);
 
 				this.WatchVmValue(SchedulerProvider, x => x.HighFeedVm.UserInput.Value, highfeed =>
-				{
-					// A feed within HighFeedVm.ScaledVariance of the current one counts as
-					// unchanged; the low feed and the dwell watchers below use the same rule with
-					// their own tolerances.
-					if (highfeed.IsEqual(Model.HighFeed.Value, HighFeedVm.ScaledVariance))
-						return;
-
-					Model = new ToolProbeConfig(Model.Position.Value, highfeed, Model.LowFeed.Value, Model.RetryDwellTimeSeconds.Value, Model.ShiftDirection.Value);
-				}, disposables);
+					ReplaceModelIfEdited(HighFeedVm, highfeed, Model.HighFeed.Value, () => CopyModelWith(highFeed: highfeed)), disposables);
 
 				this.WatchVmValue(SchedulerProvider, x => x.LowFeedVm.UserInput.Value, lowfeed =>
-				{
-					if (lowfeed.IsEqual(Model.LowFeed.Value, LowFeedVm.ScaledVariance))
-						return;
-
-					Model = new ToolProbeConfig(Model.Position.Value, Model.HighFeed.Value, lowfeed, Model.RetryDwellTimeSeconds.Value, Model.ShiftDirection.Value);
-				}, disposables);
+					ReplaceModelIfEdited(LowFeedVm, lowfeed, Model.LowFeed.Value, () => CopyModelWith(lowFeed: lowfeed)), disposables);
 
 				this.WatchVmValue(SchedulerProvider, x => x.RetryDwellTimeSecondsVm.UserInput.Value, timeout =>
-				{
-					if (timeout.IsEqual(Model.RetryDwellTimeSeconds.Value, RetryDwellTimeSecondsVm.ScaledVariance))
-						return;
-
-					Model = new ToolProbeConfig(Model.Position.Value, Model.HighFeed.Value, Model.LowFeed.Value, timeout, Model.ShiftDirection.Value);
-				}, disposables);
+					ReplaceModelIfEdited(RetryDwellTimeSecondsVm, timeout, Model.RetryDwellTimeSeconds.Value, () => CopyModelWith(retryDwellTimeSeconds: timeout)), disposables);
 
 				this.WatchVmValue(SchedulerProvider, x => x.ShiftDirectionVm.Value, direction =>
 				{
@@ -140,7 +122,7 @@
 					if (direction == Model.ShiftDirection.Value)
 						return;
 
-					Model = new ToolProbeConfig(Model.Position.Value, Model.HighFeed.Value, Model.LowFeed.Value, Model.RetryDwellTimeSeconds.Value, direction);
+					Model = CopyModelWith(shiftDirection: direction);
 				}, disposables);
 			});
 		}
@@ -157,6 +139,34 @@
 
 			base.AssignModel(model);
 			UpdateVmsWithModel(model);
+		}
+
+		// Replaces the model only when the entered number differs from the current one. A number
+		// within the editor's ScaledVariance of the current one counts as unchanged, so each
+		// editor applies its own tolerance.
+		private void ReplaceModelIfEdited(TitledDoubleTextBoxVm editor, double entered, double current, Func<ToolProbeConfig> createCopy)
+		{
+			if (entered.IsEqual(current, editor.ScaledVariance))
+				return;
+
+			Model = createCopy();
+		}
+
+		// Builds a copy of the current model that takes the given fields and keeps the rest. Only
+		// null means "keep", so zero and ToolProbeShiftDirection.None are ordinary values here.
+		private ToolProbeConfig CopyModelWith(
+			UnitizedPosition position = null,
+			double? highFeed = null,
+			double? lowFeed = null,
+			double? retryDwellTimeSeconds = null,
+			ToolProbeShiftDirection? shiftDirection = null)
+		{
+			return new ToolProbeConfig(
+				position ?? Model.Position.Value,
+				highFeed ?? Model.HighFeed.Value,
+				lowFeed ?? Model.LowFeed.Value,
+				retryDwellTimeSeconds ?? Model.RetryDwellTimeSeconds.Value,
+				shiftDirection ?? Model.ShiftDirection.Value);
 		}
 
 		private void UpdateVmsWithModel(ToolProbeConfig model)
